In the lists where people are picked with checkboxes, the party member list in checkbox mode and the friend invite list, only the small box reacts; a tap on the name or photo does nothing. A tap anywhere on such a row should change its tick and the selected ids just as the box does. People who cannot be picked must stay unpickable wherever the row is tapped, and their box must not show a tick left over from another person. Both lists should follow one set of rules. Outside checkbox mode, tapping a member must still open the profile.

Two adapters let the user pick people with a checkbox: PartyMemberAdapter while ShowChecked is on, and InviteFriendAdapter always. In both, the only thing that reacts to a tap in that mode is the CheckBox, through Check_Click. The member list deliberately unsubscribes Item_Click and puts it back only when ShowChecked is false, and the invite list states outright that it attaches no row click. So a tap on the nickname or the photo is lost, and the user has to hit a small target at one spot of the row.

The two adapters also carry the same selection logic twice, almost word for word. Each stores the position in the checkbox Tag, resubscribes Check_Click, restores Checked from its list of ids, and has a Check_Click that adds or removes a PassportId. Adding a row tap to each copy would mean two more handlers that must agree with the two that exist, and the copies already disagree in one place.

That place is the member who may not be picked. In PartyMemberAdapter, when objItem.PassportId equals ExceptMemberId, the code sets Enabled to false and leaves Checked alone; Checked is assigned only in the other branch. InviteFriendAdapter assigns Checked for every friend before it decides on Enabled. With recycled views the difference matters: the excepted member can inherit a tick that belongs to whoever used that row before.

Take a concrete case. SelectedMemberIds holds "p1", ExceptMemberId is "p9", and a row that showed p1 with its box ticked is recycled for p9. Under the present lines the box becomes disabled and stays ticked, although "p9" is not in the list. With the rule I want, Checked is the result of SelectedMemberIds.Contains("p9"), which is false, so the box is disabled and empty. The ids themselves are right in both cases; what is wrong is what the user sees.

I therefore want one small class that owns the behaviour of a checkbox row, used by both adapters. CheckRowBinder has Attach, which prepares the box and hooks up the taps, and Detach, which takes its handlers off. The adapters keep their own decision about who is locked: the comparison with ExceptMemberId in one, IsMember in the other. That is the only real difference between the two lists, so it goes in as a bool.

A common base adapter is the other obvious shape. I prefer composition here, because an abstract generic adapter would be one more generic class derived from a Java object, and the member adapter needs the behaviour only in one of its two modes. A plain C# object that the adapter calls when it wants it fits that better, and it leaves the class hierarchy and the constructors of the adapters as they are.

The row handler finds the checkbox by Resource.Id.checkBox, calls Toggle, and then runs the same storing code as a tap on the box. I considered calling PerformClick on the box, which would toggle it and raise its Click event. But PerformClick may play the click sound a second time on top of the row's own, and it would hide the storing step behind an event. Toggle followed by Store is plainer. The order matters, since Store reads Checked as the new state, which is also what holds when the box's own Click fires.

For the invite list, suppose the friend at position 3 has PassportId "f3" and is neither a member nor selected. Today a tap on the photo reaches no handler of the adapter and SelectedPassportIds stays as it was. With the new lines the box toggles to ticked, its Tag gives 3, the friend at 3 gives "f3", and "f3" joins the list. A second tap on the row unticks the box and removes the id. Tapping the box itself gives the same two results, because both handlers end in Store.

The public lists stay public fields with the same names and type. InviteFriendActivity reads SelectedPassportIds.Count and hands the ids to InviteManager as an array, and it also assigns Friends on an existing adapter, while PartyMemberActivity assigns Items. For that reason the binder must not copy a reference at construction. It gets delegates that fetch the item and the list each time, so a replaced list of friends or members, or even a replaced id list, is honoured at the next tap.

Locked rows need care now that the row itself can react. Toggle on a disabled CheckBox still changes it, because Enabled blocks only touches. So a locked row must have no row handler at all. Attach subscribes both handlers only when locked is false, and both adapters call Detach first, so a row recycled from a pickable friend to a current member does not keep the old Row_Click. The same call prevents double subscription, which on a row tap would toggle twice and appear to do nothing.

PartyMemberAdapter can also change mode, since ShowChecked is a settable property. A row bound in checkbox mode and then rebound with ShowChecked false must open the profile and nothing else. Detach therefore runs on every bind, next to the existing removal of Item_Click and before the branch. In profile mode the box is hidden and carries no handler, and Item_Click is subscribed as before. In checkbox mode Item_Click stays off, so a tap never both ticks a member and opens a profile.

I keep the small details of storing as they are. An id is added only if Contains says it is absent, Remove is harmless for an absent id, and an empty slot in the list stores nothing. The check that the position is at least zero can go, because the Tag only ever receives the position GetView was given. The comparison with ExceptMemberId remains plain string equality, so two nulls still match and lock the row.

One thing still has to be checked outside these classes. Subscribing Click on the row makes the row view clickable, so a list-level item click handler, if a screen has one, would no longer fire for pickable rows. A focusable checkbox inside a row normally suppresses list item clicks already, so probably nothing depends on it, but both screens deserve a look on a device.

A test should pin down these cases for each list: a tap on the row and a tap on the box give the same id list; two row taps return to the start; a row bound three times still toggles once per tap; a locked row changes nothing when tapped; a row recycled from a ticked member to the excepted one shows an empty, disabled box. For the member list it should also switch ShowChecked off, rebind, and confirm that a tap opens the profile and leaves SelectedMemberIds untouched.

@@ -5,8 +5,9 @@
  * ViewHolder stored in the view's Tag, and rebinds the row on each GetView call. Click handlers
  * are removed and added again on every bind, so a recycled view carries one subscription. Row
  * clicks read a position saved on the holder and open PartyDetailActivity or
- * FriendProfileActivity. Checkbox clicks read the position from the checkbox Tag and update public
- * lists of selected passport ids.
+ * FriendProfileActivity. Where checkboxes are shown, CheckRowBinder handles taps on the box and on
+ * the rest of the row, reads the position from the checkbox Tag and updates the adapter's public
+ * list of selected passport ids.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +169,87 @@
     }
 
     /// <summary>
-    /// Binds party members to partymember_item rows. With ShowChecked on, each row shows a checkbox
-    /// whose ticks collect PassportIds in SelectedMemberIds, and the member whose PassportId equals
-    /// ExceptMemberId gets a disabled box. With ShowChecked off, the checkbox is hidden and tapping
-    /// a row opens that member's profile.
+    /// Handles rows with a selection checkbox: a tap on the box or elsewhere on the row changes the
+    /// tick and the adapter's list of selected ids.
+    /// </summary>
+    internal class CheckRowBinder<T> where T : class
+    {
+        private readonly Func<int, T> itemAt;
+        private readonly Func<T, string> idOf;
+        private readonly Func<List<string>> selectedIds;
+
+        /// <summary>
+        /// The delegates are called on every use, because callers may replace an adapter's items
+        /// or its public list of ids.
+        /// </summary>
+        public CheckRowBinder(Func<int, T> itemAt, Func<T, string> idOf, Func<List<string>> selectedIds)
+        {
+            this.itemAt = itemAt;
+            this.idOf = idOf;
+            this.selectedIds = selectedIds;
+        }
+
+        /// <summary>
+        /// Call Detach first. A locked row gets a disabled box and no handlers, so no tap on it
+        /// changes the selection.
+        /// </summary>
+        public void Attach(View row, CheckBox checkbox, int position, bool locked)
+        {
+            // Everything is set on each bind, since a recycled box keeps its last state.
+            var item = itemAt(position);
+            checkbox.Tag = position;
+            checkbox.Enabled = !locked;
+            checkbox.Checked = item != null && selectedIds().Contains(idOf(item));
+
+            if (!locked)
+            {
+                checkbox.Click += Check_Click;
+                row.Click += Row_Click;
+            }
+        }
+
+        public void Detach(View row, CheckBox checkbox)
+        {
+            checkbox.Click -= Check_Click;
+            row.Click -= Row_Click;
+        }
+
+        // The CheckBox has already toggled itself by the time its Click fires.
+        void Check_Click(object sender, EventArgs e)
+        {
+            Store((CheckBox)sender);
+        }
+
+        void Row_Click(object sender, EventArgs e)
+        {
+            var checkbox = ((View)sender).FindViewById<CheckBox>(Resource.Id.checkBox);
+            checkbox.Toggle();
+            Store(checkbox);
+        }
+
+        private void Store(CheckBox checkbox)
+        {
+            var item = itemAt((int)checkbox.Tag);
+            if (item != null)
+            {
+                var id = idOf(item);
+                if (!checkbox.Checked)
+                {
+                    selectedIds().Remove(id);
+                }
+                else if (!selectedIds().Contains(id))
+                {
+                    selectedIds().Add(id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Binds party members to partymember_item rows. With ShowChecked on, each row shows a checkbox,
+    /// taps on the row or the box collect PassportIds in SelectedMemberIds, and the member whose
+    /// PassportId equals ExceptMemberId cannot be picked. With ShowChecked off, the checkbox is
+    /// hidden and tapping a row opens that member's profile.
     /// </summary>
     public class PartyMemberAdapter : BaseAdapter<PartyMember>
     {
@@ -182,14 +260,16 @@
         public string ExceptMemberId { get; set; }
 
         /// <summary>
-        /// Only Check_Click adds to or removes from this list, and GetView reads it to restore
-        /// ticks on recycled rows; Check_Click tests Contains before adding, so it adds no
-        /// duplicates.
+        /// checkRows adds and removes ids here on taps, without adding duplicates, and reads the
+        /// list to restore ticks on recycled rows.
         /// </summary>
         public List<string> SelectedMemberIds = new List<string>();
         
+        private readonly CheckRowBinder<PartyMember> checkRows;
+
         public PartyMemberAdapter(Activity context, IList<PartyMember> items)
         {
+            this.checkRows = new CheckRowBinder<PartyMember>(pos => Items[pos], o => o.PassportId, () => SelectedMemberIds);
             this.context = context;
             this.Items = items;
         }
@@ -241,44 +321,21 @@
                 ImageHelper.LoadImage(context, holder.imageview, objItem.Profile.PhotoUrl, Resource.Drawable.head_b);
                 holder.jointime.Text = objItem.CreateTime.ToString();
             }
-            // The checkbox Tag carries the row position so Check_Click can find the member without
-            // the row's holder.
-            holder.checkbox.Tag = position;
-
-            holder.checkbox.Click -= Check_Click;            
-            holder.checkbox.Click += Check_Click;
             
             holder.position = position;
             
-            // The row click is always unsubscribed here and resubscribed only in the branch where
-            // ShowChecked is false, so in checkbox mode a recycled row keeps no row-click handler.
+            // The handlers of both modes are always removed here, and each branch below adds back
+            // only its own, so a recycled row never ticks a member and opens a profile at once.
+            checkRows.Detach(convertView, holder.checkbox);
             convertView.Click -= Item_Click;
                         
             if (ShowChecked)
             {
                 holder.checkbox.Visibility = ViewStates.Visible;
 
-                // The box is disabled for the one member whose PassportId equals ExceptMemberId;
+                // The row is locked for the one member whose PassportId equals ExceptMemberId;
                 // string equality also matches when both are null.
-                if (objItem.PassportId == ExceptMemberId)
-                {
-                    holder.checkbox.Enabled = false;
-                }
-                else
-                {
-                    holder.checkbox.Enabled = true;
-
-                    // Checked is restored from SelectedMemberIds because a recycled checkbox would
-                    // otherwise show the tick of the member it last displayed.
-                    if (SelectedMemberIds.Contains(objItem.PassportId))
-                    {
-                        holder.checkbox.Checked = true;
-                    }
-                    else
-                    {
-                        holder.checkbox.Checked = false;
-                    }
-                }
+                checkRows.Attach(convertView, holder.checkbox, position, objItem.PassportId == ExceptMemberId);
             }
             else
             {
@@ -287,35 +344,6 @@
             }
             
             return convertView;
-        }
-
-        /// <summary>
-        /// By the time Click fires the CheckBox has already toggled, so Checked is the new state.
-        /// Ticking adds the PassportId once, unticking removes it, and List.Remove does nothing
-        /// when the id is absent.
-        /// </summary>
-        void Check_Click(object sender, EventArgs e)
-        {
-            // The Tag was set from an int in GetView and is cast back to the row position.
-            var pos = (int)((View)sender).Tag;
-            if (pos >= 0)
-            {
-                var objItem = Items[pos];
-                if (objItem != null)
-                {
-                    if (((CheckBox)sender).Checked)
-                    {
-                        if (!SelectedMemberIds.Contains(objItem.PassportId))
-                        {
-                            SelectedMemberIds.Add(objItem.PassportId);
-                        }
-                    }
-                    else
-                    {
-                        SelectedMemberIds.Remove(objItem.PassportId);
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -349,8 +377,8 @@
     }
 
     /// <summary>
-    /// Lists friends to invite. Friends who are already members get a disabled checkbox, and ticked
-    /// friends' PassportIds collect in SelectedPassportIds.
+    /// Lists friends to invite. A tap on a row or its checkbox ticks the friend, and ticked friends'
+    /// PassportIds collect in SelectedPassportIds. Friends who are already members cannot be picked.
     /// </summary>
     public class InviteFriendAdapter : BaseAdapter<Profile>
     {
@@ -360,13 +388,16 @@
         public IList<PartyMember> Members { get; set; }
 
         /// <summary>
-        /// Check_Click adds and removes ids here, and GetView reads it to restore ticks on recycled
-        /// rows.
+        /// checkRows adds and removes ids here on taps, and reads the list to restore ticks on
+        /// recycled rows.
         /// </summary>
         public List<string> SelectedPassportIds = new List<string>();
 
+        private readonly CheckRowBinder<Profile> checkRows;
+
         public InviteFriendAdapter(Activity context, IList<Profile> items, IList<PartyMember> members)
         {
+            this.checkRows = new CheckRowBinder<Profile>(pos => Friends[pos], o => o.PassportId, () => SelectedPassportIds);
             this.context = context;
             this.Friends = items;
             this.Members = members;
@@ -397,8 +428,8 @@
             ViewHolder holder = null;
             if (convertView == null)
             {
-                // friendtag_item rows show only name, photo and checkbox, and this adapter
-                // attaches no row click.
+                // friendtag_item rows show only name, photo and checkbox; a tap on a row changes
+                // its tick and opens no other screen.
                 convertView = context.LayoutInflater.Inflate(Resource.Layout.friendtag_item, parent, false);
                 holder = new ViewHolder();
                 holder.nameTextView = convertView.FindViewById<TextView>(Resource.Id.nicknameTxt);
@@ -420,24 +451,10 @@
                 ImageHelper.LoadImage(context, holder.imageview, objProfile.PhotoUrl, Resource.Drawable.head_b);
             }
 
-            // The position travels in the checkbox Tag so Check_Click can look up the friend in
-            // Friends.
-            holder.checkbox.Tag = position;
-            // Removing before adding leaves one Check_Click on a recycled checkbox.
-            holder.checkbox.Click -= Check_Click;
-            holder.checkbox.Click += Check_Click;
-
-            // Enabled is reset on both branches because views are recycled. The Checked state
-            // is restored from SelectedPassportIds for the same reason.
-            holder.checkbox.Checked = objProfile != null && SelectedPassportIds.Contains(objProfile.PassportId);
-            if (IsMember(objProfile))
-            {
-                holder.checkbox.Enabled = false;
-            }
-            else
-            {
-                holder.checkbox.Enabled = true;
-            }
+            // Detaching first leaves one set of handlers on a recycled row, and none on a row that
+            // now shows a friend who is already a member.
+            checkRows.Detach(convertView, holder.checkbox);
+            checkRows.Attach(convertView, holder.checkbox, position, IsMember(objProfile));
 
             return convertView;
         }
@@ -449,33 +466,6 @@
         private bool IsMember(Profile friend)
         {
             return Members != null && Members.Count > 0 && friend != null && Members.Where(o => o.PassportId == friend.PassportId).Any();
-        }
-
-        /// <summary>
-        /// Checked already holds the new state: a tick adds the friend's PassportId if it is
-        /// absent, and an untick removes it, which does nothing when the id is not in the list.
-        /// </summary>
-        void Check_Click(object sender, EventArgs e)
-        {
-            var pos = (int)((View)sender).Tag;
-            if (pos >= 0)
-            {
-                var objItem = Friends[pos];
-                if (objItem != null)
-                {
-                    if (((CheckBox)sender).Checked)
-                    {
-                        if (!SelectedPassportIds.Contains(objItem.PassportId))
-                        {
-                            SelectedPassportIds.Add(objItem.PassportId);
-                        }
-                    }
-                    else
-                    {
-                        SelectedPassportIds.Remove(objItem.PassportId);
-                    }
-                }
-            }
         }        
 
         private class ViewHolder : Java.Lang.Object
